A posting history record carries everything needed to say what happened: the person, the contact and company, the job, the documents, who posted it and when. Today it only offers separate short names, so any screen listing postings has to assemble its own sentence and cope with gaps itself. The record should offer a ready one-line English description of the posting. It should address the contact with title and middle name, say how many documents went along, and read properly when details are missing. Existing names and the serialized data must stay as they are.

The record holds all the facts of a posting, but for display it only gives back isolated names. `ContactName` and `PostedByName` each pass a first and a last name to `PersonNameHelper.FullName`, and `PersonName` is the corresponding value for the person. Nothing here ties them to the job, the company, the documents or the posting time. Anyone who wants to show a posting as one readable entry has to fetch the pieces and invent the wording, and two such places can easily word it differently.

The gaps make this more than string concatenation. `Documents` is not a data member, as its comment says, and the class comment says the name parts stay out of serialized output too. A copy that has been through the serializer therefore has no documents and no names, while the job title and posting time can still be there. A fixed format string would give something like "to  for Senior Welder, posted by  on ..." for such a copy. Whatever builds the line has to drop a missing value together with the word that introduces it.

I put the description on the record itself, as a read-only property named `PostingSummary`, because the existing display names already work that way and all the inputs are here. It has two halves. The first covers person, recipient, job and documents; the second covers poster and time. Two small private helpers carry the gap handling: `JoinFilled` joins only the parts that are not blank, and `Labelled` returns null when its value is blank, so a "to" or "by" never stands alone. The alternative is a chain of conditionals around each separator, which gets hard to read with this many optional parts.

For the recipient I want title and middle name, which `ContactName` leaves out. Extending `ContactName` would be the shorter route, but it would change text that present users of that property get. So a separate `ContactFormalName` joins title, first, middle and last name, skipping blanks. I read `ContactTitle` as a form of address such as "Dr", which its place beside the name parts suggests. That is probably right, but it should be checked against the data: if it holds a job position, it does not belong in front of a name.

Take a posting of Anna Berg to contact Dr John Paul Smith at Company A, for the job Senior Welder, with two documents, posted by Eva Lind on 4 March 2015 at 10:15. At present `ContactName` works from "John" and "Smith" only, and there is no combined text at all. With the new property, assuming the helper joins first and last name with a space, the result under US English settings is "Anna Berg to Dr John Paul Smith at Company A for Senior Welder with 2 documents, posted by Eva Lind on 3/4/2015 10:15 AM".

Now take the same record after serialization, with only the job title and time filled. The names are blank, `Documents` is null and the company name is missing as well, since it is not a data member either. The summary becomes "for Senior Welder, posted on 3/4/2015 10:15 AM". It is terse, but it has no stray separators. If every part is blank, the property returns an empty string. If only the contact or only the company is known, the " at " disappears and the one known value follows "to".

The document count needs its own care, because a null list and an empty one both have to mean that no documents are mentioned. `DocumentCount` gives zero for either, and the summary then leaves the phrase out instead of claiming "0 documents", which would be misleading for a copy that merely lost its list. One document gets the singular. The posting time uses the short general format of the current culture, which suits display; I do no time zone conversion, since nothing here says which zone the value is in.

I leave the send method and the status out of the sentence. They are enumerations, and printing their member names would put code identifiers in front of users. None of the new properties gets a `DataMember` attribute, so the data contract output does not change, and I reword the class comment to cover all derived display values. The adaptor that builds these records with an object initializer and the cache log that holds a list of them need no change. `IPersonSubmissionPostingHistory` does not gain the new members, so code holding only the interface has to use the class to reach them.

Tests should pin down the full sentence, the serialized-copy case, one document against several, null and empty document lists giving the same text, and a contact without title or middle name producing no double spaces. They should fix the culture, because the date text depends on it. One thing still has to be checked: how `PersonNameHelper.FullName` treats two null names. I expect a blank result, which the joining skips, but any placeholder text it returned would end up in the summary.

@@ -2,7 +2,7 @@
  * Records one posting of a person's submission to a company contact: who posted it, when, how it
  * was sent, its status and its posting type. The ids and status are data contract members, while
  * the documents and the name fields are plain properties, and from those the person, contact and
- * poster names are built for display.
+ * poster names are built for display, as well as a one-line summary of the whole posting.
  */
 using System.Runtime.Serialization;
 using Ixledor.Common.BusinessObjects;
@@ -13,12 +13,13 @@
 using Ixledor.Dramevio.Lib.Common;
 using Ixledor.Dramevio.Lib.Jobs;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixledor.Dramevio.BusinessObjects
 {
     /// <summary>
     /// With DataContract, DataContractSerializer writes only the members marked DataMember, so
-    /// Documents, the name parts and the derived names stay out of serialized output.
+    /// Documents, the name parts and all derived display values stay out of serialized output.
     /// </summary>
     [DataContract]
     public class PersonSubmissionPostingHistory : CommonBusinessObject, IPersonSubmissionPostingHistory
@@ -56,6 +57,13 @@
         /// Not a data member, so a serialized copy arrives without documents.
         /// </summary>
         public List<IDocument> Documents { get; set; }
+        /// <summary>
+        /// Zero both for an empty list and for a copy that arrived without one.
+        /// </summary>
+        public int DocumentCount
+        {
+            get { return Documents == null ? 0 : Documents.Count; }
+        }
         public string PersonName
         {
             get { return PersonNameHelper.FullName(PersonFirstName, PersonLastName); }
@@ -79,9 +87,49 @@
             get { return PersonNameHelper.FullName(ContactFirstName, ContactLastName); }
         }
 
+        /// <summary>
+        /// The contact as addressed formally, with title and middle name where they are filled.
+        /// </summary>
+        public string ContactFormalName
+        {
+            get { return JoinFilled(" ", ContactTitle, ContactFirstName, ContactMiddleName, ContactLastName); }
+        }
+
         public string PostedByName
         {
             get { return PersonNameHelper.FullName(PostedByFirstName, PostedByLastName); }
         }
+
+        /// <summary>
+        /// One line telling who was put forward, to whom, for which job, with how many documents,
+        /// by whom and when. Whatever is not filled is left out together with its wording.
+        /// </summary>
+        public string PostingSummary
+        {
+            get
+            {
+                string recipient = JoinFilled(" at ", ContactFormalName, CompanyName);
+                string documents = DocumentCount == 1 ? "1 document" : DocumentCount + " documents";
+                string submission = JoinFilled(" ",
+                    PersonName,
+                    Labelled("to ", recipient),
+                    Labelled("for ", JobTitle),
+                    DocumentCount == 0 ? null : "with " + documents);
+                string posted = JoinFilled(" ",
+                    Labelled("by ", PostedByName),
+                    PostedDateTime.HasValue ? "on " + PostedDateTime.Value.ToString("g") : null);
+                return JoinFilled(", ", submission, Labelled("posted ", posted));
+            }
+        }
+
+        private static string Labelled(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : label + value.Trim();
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
